The last-week ranking popup only ever switches things on. It never switches off what an earlier showing left behind. If it is shown a second time with a lower rank, a shorter score or fewer ranked friends, the leftovers stay on screen and mix with the new values:
- old rank digits,
- extra score digits and group marks in the rows,
- a second local-score block,
- whole rows.

When no info arrives, the friend and gift labels also keep their old text.

Each showing should draw the popup from a clean state, so that only this week's numbers appear.

ShowLastWeekRanking fills three kinds of display: up to four friend rows, the local user's rank, and the local user's score.

Each friend row has ten ScoreSprite slots. Digits are switched on for the first lenScore slots. Slots 8 and 9 are switched on as group marks when the score has four or more, or seven or more, digits.

The rank goes into RankSprite_1..4 under lacalUserRank. The score picks one object from localUserScoreSprite by digit count and switches it on.

Every SetActive call in these parts passes true. The one exception is the row branch for a null ranking entry. The old comment even says the rank sprites "are only ever switched on here". Nothing ever hides them again.

This goes wrong as soon as the popup object is reused, which is probably the normal case since lastWeek is one GameObject that is animated in and out. Take a first showing with rank 1005 and a row score of 12345678, then a second with rank 7 and a row score of 4321.

In the second showing, only RankSprite_4 is touched and is set to 7. RankSprite_1..3 still show 1, 0, 0, so the rank reads 1007. In the row, slots 0 to 3 get 4, 3, 2, 1 and the layout switches to the four-digit layout. Slots 4 to 7 keep their active state and their old sprite names 5, 6, 7, 8, and slot 9 stays on as a second mark. The row therefore shows something like 4,321 followed by 5678 in new positions.

The local score behaves the same way. The eight-digit object at index 7 stays active next to the newly activated four-digit object at index 3.

Rows show the same problem. The loop only visits indices below rankingList.Length, so a week with two ranked friends after a week with four leaves rows 2 and 3 visible with last week's data.

When i_info is null, the whole block is skipped. The three summary labels, join_Friend, Win_Friend and PresentPoint, keep their previous text even though the locals are zero and the awarded points are known.

The fix I want is a reset step at the start of every showing. It hides everything the method can switch on:
- each row's User_Info and all of its ScoreSprite entries,
- the four RankSprite children,
- every localUserScoreSprite entry.

The existing drawing code then only needs to turn on what belongs to this week, which it already does. The reset iterates UserInfo, ScoreSprite and localUserScoreSprite with foreach instead of fixed bounds. That way it follows however many slots the panel really has and does not assume four rows or ten sprites where the drawing code does not.

For localUserScoreSprite I reuse the bool cast the file already applies to those entries, so a missing or destroyed entry is skipped. RankSprite lookups go through FindChild by name as before, with a null check in the reset only.

I considered hiding the old sprites selectively inside each branch, for example switching off RankSprite_1 when the rank is below 1000. That would double the branching in code that is already hard to follow, and it would still miss rows and score objects. Hiding everything at the start keeps the "only switch on" style of the drawing code correct by construction.

Doing the reset in CloseLastWeekRanking would also be weaker. The LastWeekdelay timeout also closes the popup through CloseLastWeekRanking, but a show could in principle happen without a close in between.

With the reset in place, the rank section no longer needs to keep lower sprites on with the m_MyRankNo >= 1000 style checks. I am rewriting it as a small helper that walks the place values 1000, 100, 10 and 1 and shows a sprite once the rank reaches that place. This is equivalent to the old conditions.

The old RankSprite_2 check, hundreds digit above zero or rank at least 1000, is the same as rank at least 100. The RankSprite_3 check reduces to rank at least 10, and the RankSprite_4 check to rank at least 1. RankSprite_1 keeps taking the whole quotient by 1000, so rank 12345 still shows 12 there, as before. The lower places take the digit modulo 10, which matches the old sequence of myPosition %= steps.

For rank 1005 the helper shows 1, 0, 0, 5. For rank 7 it shows only RankSprite_4 with 7. Because the other three were hidden by the reset, the popup now reads 7 instead of 1007.

A rank of zero, which is what a missing i_info leaves, or a negative rank shows nothing. The old code also switched nothing on in that case. The helper uses the local myPosition, which under the old code always equalled i_info.m_MyRankNo whenever i_info was present.

The summary labels move out of the i_info block and are written after it. With info, the values are exactly what they were, since totalFriendCount and winFriend are computed before the block ends. Without info, the popup shows 0 joined, 0 beaten and the i_GiftPoint value instead of stale text. This is a visible difference for the null case, and it is the intended one.

The row code itself stays as it is. The null-entry branch that hides a row becomes redundant but harmless. The digit and mark logic stays, now running over a row whose sprites all start hidden. Slot 8 and 9 positions are still written for every row with a ranking entry, even when hidden, so a later activation finds them in place.

The local score block keeps its current behaviour, including throwing on a missing object for the digit count. I only extend its comment to say that entries for other digit counts were hidden by the reset. I leave a null guard there out, because the task is to redraw cleanly, not to change how a broken panel fails.

A test should show the popup twice on the same object. First with rank 1005, a four-row list and an eight-digit score, then with rank 7, a two-row list and a four-digit score. It should check that only RankSprite_4 is active and shows 7, that rows 2 and 3 are inactive, that row 0 has exactly slots 0 to 3 and slot 8 active, and that only localUserScoreSprite[3] is active.

A second case should pass null info after a populated showing. It should check that all rows and rank sprites are hidden and the labels read 0, 0 and the gift points.

@@ -161,6 +161,37 @@
         if (lastWeek.activeSelf) CloseLastWeekRanking();
     }
 
+    // Hides everything ShowLastWeekRanking may have switched on during an earlier showing, so a
+    // lower rank, a shorter score or fewer rows leave no old digits, group marks or rows behind.
+    private void ResetLastWeekRanking()
+    {
+        foreach (var row in lastWeekRankingInfo.UserInfo)
+        {
+            row.User_Info.SetActive(false);
+            foreach (var sprite in row.ScoreSprite)
+            {
+                sprite.gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform rankSprite = lastWeekRankingInfo.lacalUserRank.transform.FindChild(string.Format("RankSprite_{0}", i));
+            if (rankSprite != null)
+            {
+                rankSprite.gameObject.SetActive(false);
+            }
+        }
+
+        foreach (var scoreObject in lastWeekRankingInfo.localUserScoreSprite)
+        {
+            if ((bool)scoreObject)
+            {
+                scoreObject.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void ShowLastWeekRanking(CS_RANKING_LAST_WEEK_INFO i_info, int i_GiftPoint)
     {
         SetLastweekPos1();
@@ -174,6 +205,7 @@
 
         View_3DUI.SetActive(false);
         UpgradeCamera.SetActive(false);
+        ResetLastWeekRanking();
 
         int winFriend = 0;
         int prizePoint = i_GiftPoint;
@@ -216,9 +248,6 @@
             {
                 winFriend = 0;
             }
-            lastWeekRankingInfo.join_Friend.text = totalFriendCount.ToString();
-            lastWeekRankingInfo.Win_Friend.text = winFriend.ToString();
-            lastWeekRankingInfo.PresentPoint.text = prizePoint.ToString();
 
             // At most four rows are shown. With more entries, the first four are copied into a new
             // array. Otherwise the received array is used directly, so the copy below assigns each
@@ -312,49 +341,20 @@
             }
         }
 
-        // Rank digits go from thousands to units into RankSprite_1..4. Once a higher digit is
-        // shown, the m_MyRankNo checks keep the lower sprites shown even when they are zero. Rank
-        // 1005 shows 1,0,0,5, while rank 7 uses only RankSprite_4. With no info the rank stays 0
-        // and nothing is switched on. These sprites are only ever switched on here.
-        if ((myPosition / 1000) > 0)
-        {
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_1").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_2").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_3").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_4").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_1").GetComponent<UISprite>().spriteName
-                = string.Format("Img_ranking_score_{0}", (myPosition / 1000));
-        }
-        myPosition %= 1000;
-        if ((myPosition / 100) > 0 || (i_info != null && i_info.m_MyRankNo >= 1000))
-        {
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_2").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_3").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_4").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_2").GetComponent<UISprite>().spriteName
-            = string.Format("Img_ranking_score_{0}", (myPosition / 100));
-        }
-        myPosition %= 100;
-        if ((myPosition / 10) > 0 || (i_info != null && i_info.m_MyRankNo >= 100))
-        {
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_3").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_4").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_3").GetComponent<UISprite>().spriteName
-          = string.Format("Img_ranking_score_{0}", (myPosition / 10));
-        }
-        myPosition %= 10;
-        if (myPosition > 0 || (i_info != null && i_info.m_MyRankNo >= 10))
-        {
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_4").gameObject.SetActive(true);
-            lastWeekRankingInfo.lacalUserRank.transform.FindChild("RankSprite_4").GetComponent<UISprite>().spriteName
-       = string.Format("Img_ranking_score_{0}", myPosition);
-        }
+        // The summary labels are written even without info, so they show zeros and the awarded
+        // points instead of the text of an earlier showing.
+        lastWeekRankingInfo.join_Friend.text = totalFriendCount.ToString();
+        lastWeekRankingInfo.Win_Friend.text = winFriend.ToString();
+        lastWeekRankingInfo.PresentPoint.text = prizePoint.ToString();
+
+        // With no info the rank stays 0 and no rank sprite is shown.
+        ShowLastWeekRankDigits(myPosition);
 
         String ltTemp = myScore.ToString();
         GameObject ltScore = null;
         // localUserScoreSprite is indexed by digit count minus one. The chosen object holds
         // children Sprite_1..Sprite_n, one digit each. The bool cast tests the Unity object for
-        // null or destroyed.
+        // null or destroyed. Entries for other digit counts were hidden when the popup was reset.
         if (ltTemp.Length > 0 && (bool)lastWeekRankingInfo.localUserScoreSprite[ltTemp.Length - 1])
         {
             ltScore = lastWeekRankingInfo.localUserScoreSprite[ltTemp.Length - 1];
@@ -393,6 +393,30 @@
         yield return new WaitForSeconds(.5f);
         View_3DUI.SetActive(true);
         UpgradeCamera.SetActive(true);
+    }
+
+    // Rank digits go from thousands to units into RankSprite_1..4. A sprite is shown once the
+    // rank reaches its place, so lower places stay shown even when they are zero: rank 1005 shows
+    // 1,0,0,5, while rank 7 uses only RankSprite_4. RankSprite_1 takes everything above the
+    // hundreds. A rank of zero or less shows nothing. ResetLastWeekRanking hides all four first.
+    private void ShowLastWeekRankDigits(int i_rank)
+    {
+        int[] placeValues = { 1000, 100, 10, 1 };
+        for (int i = 0; i < placeValues.Length; i++)
+        {
+            if (i_rank < placeValues[i])
+            {
+                continue;
+            }
+            int digit = i_rank / placeValues[i];
+            if (i > 0)
+            {
+                digit %= 10;
+            }
+            Transform rankSprite = lastWeekRankingInfo.lacalUserRank.transform.FindChild(string.Format("RankSprite_{0}", i + 1));
+            rankSprite.gameObject.SetActive(true);
+            rankSprite.GetComponent<UISprite>().spriteName = string.Format("Img_ranking_score_{0}", digit);
+        }
     }
     #endregion
 
